MouseEmulator repeats the same three-way branch on the button index in almost every method. Update, GetButton, SetButton, GetButtonDown, GetButtonUp, SetButtonDelta and the private on/off helpers each spell out button 0, 1 and 2 by hand. This makes the class long and easy to get wrong: a typo in one branch would silently break one button in one method only. I want the per-button logic written once, so that each method states only what it does. Behaviour for callers, including invalid indices and the public fields, must stay exactly as it is.

The emulator keeps button state in six public fields: Button0, Button1 and Button2 for the held state, and Button0_Delta, Button1_Delta and Button2_Delta for the change since the last refresh. Every method that takes a button id maps that id to a field with its own run of `if (id == 0) … if (id == 1) … if (id == 2) …` lines. Update goes further and keeps six local variables (b0st, b1st, b2st, b0inst, b1inst, b2inst), plus three delta assignments and three state assignments, that do the same arithmetic three times over.

The cause is simple. The state is stored in separately named fields rather than anything indexable, so each method has to translate the id itself. The translation appears in seven places, and each copy has to agree on which field goes with which index and on the fallback for an unknown index. The code is correct today, but a slip such as writing Button1_Delta in the id == 2 branch of only one method would go unnoticed for a long time.

The fields themselves have to stay. They are public, so the inspector probably serialises them, and other code may read or set them directly. Replacing them with an array would change what the component stores and what outside code can reach. What I can change is how the class reaches them. I plan four small private accessors: ReadButton and ReadDelta, which map an id to the matching field and return false or 0 for an unknown id, and WriteButton and WriteDelta, which assign the matching field and do nothing for an unknown id. The id-to-field mapping then lives in exactly one place per field kind, and every public method becomes a one-liner on top of it.

I considered having GetButtonDown and GetButtonUp call GetButton-like helpers that already run Update. That would call Update more than once per query, and the methods would still each need their own mapping. The accessor approach keeps the public methods' structure: call Update first where they already do, then read through the helper.

With the helpers in place, Update turns into a loop over ids from 0 up to a private ButtonCount constant of 3. For each id it reads the stored state as 0 or 1, reads InputMT.GetMouseButton(id) as 0 or 1, writes the difference as the delta and writes `inst != 0` as the new state. The order of calls to InputMT.GetMouseButton stays 0, 1, 2, as it is now. Each button's delta depends only on that button's old state and new reading, so handling one button completely before the next gives the same results as computing all deltas first. The Time.time guard, the UserInput check and the transform update after the block are untouched.

Unknown ids need care, because each method has its own fallback today. GetButton returns false: ReadButton's default case returns false. GetButtonDown returns false when no branch matches: ReadDelta returns 0 and `0 > 0` is false. GetButtonUp is the same, since `0 < 0` is false. SetButton, SetButtonDelta, ButtonOn and ButtonOff do nothing for an unknown id, and WriteButton and WriteDelta have no default assignment, so that holds as well. SetButtonDelta still passes its value through Math.Sign before storing it, so the stored delta is still always -1, 0 or 1.

Here is an example. Suppose Button0 is false and the real left button is now pressed. Today b0st is 0 and b0inst is 1, so Button0_Delta becomes 1 and Button0 becomes true, and GetButtonDown(0) returns true. In the loop, ReadButton(0) gives false, so st is 0; inst is 1; WriteDelta(0, 1) sets Button0_Delta to 1; and WriteButton(0, true) sets Button0. GetButtonDown(0) then reads ReadDelta(0) as 1 and returns true. The result is identical.

Here is a second example with an invalid index. GetButtonUp(5) today runs Update and then falls through all three ifs to return false. Afterwards it runs Update, ReadDelta(5) returns 0, `0 < 0` is false, and it returns false. SetButtonDelta(7, -4) changes nothing today and changes nothing afterwards, because WriteDelta(7, -1) matches no case.

The private ButtonOn and ButtonOff helpers are not called anywhere in the class, but I keep them. They become thin wrappers around WriteButton with true and false. Removing them is not part of this task, and code might be added later that uses them.

Nothing outside the class needs to change. GetButton keeps its signature and result, so the mouseDown read in the looker component still works. Access through the singleton Instance is unaffected because the class attribute and base type stay the same. No public name is added or renamed. The new constant and accessors are private.

A test should pin down the behaviour the refactor must preserve. Calling SetButton and then GetButton for each of 0, 1 and 2 should touch only the matching field. SetButtonDelta with values like 5 and -3 should store 1 and -1. GetButton, GetButtonDown and GetButtonUp with an out-of-range id such as 3 or -1 should all return false. Because Update reads real input, a test should set UserInput to false before exercising the getters, so the stored fields are not overwritten.

One subtle point: GetButton and the other getters call Update directly, so the loop runs in whatever frame the getter is called. The Time.time guard still makes it run at most once per frame. Moving the arithmetic into a loop does not change that, since the guard comes before the loop and the loop has no early exit.

@@ -25,26 +25,19 @@
 
   private float update_time = -1;
 
+  private const int ButtonCount = 3;
+
   private void Update(){
     if (!UserInput) return;
     if (Time.time == update_time) return;
     update_time = Time.time;
 
-    int b0st = Button0 ? 1 : 0;
-    int b1st = Button1 ? 1 : 0;
-    int b2st = Button2 ? 1 : 0;
-
-    int b0inst = InputMT.GetMouseButton(0) ? 1 : 0;
-    int b1inst = InputMT.GetMouseButton(1) ? 1 : 0;
-    int b2inst = InputMT.GetMouseButton(2) ? 1 : 0;
-
-    Button0_Delta = b0inst - b0st;
-    Button1_Delta = b1inst - b1st;
-    Button2_Delta = b2inst - b2st;
-
-    Button0 = b0inst != 0;
-    Button1 = b1inst != 0;
-    Button2 = b2inst != 0;
+    for (int id = 0; id < ButtonCount; id++){
+      int st = ReadButton(id) ? 1 : 0;
+      int inst = InputMT.GetMouseButton(id) ? 1 : 0;
+      WriteDelta(id, inst - st);
+      WriteButton(id, inst != 0);
+    }
 
     //move gameobject to model the event
     if (Button0 || Button1){
@@ -54,38 +47,25 @@
 
   public bool GetButton(int id){
     Update();
-    if (id == 0) return Button0;
-    if (id == 1) return Button1;
-    if (id == 2) return Button2;
-    return false;
+    return ReadButton(id);
   }
 
   public void SetButton(int id, bool v){
-    if (id == 0) Button0 = v;
-    if (id == 1) Button1 = v;
-    if (id == 2) Button2 = v;
+    WriteButton(id, v);
   }
 
   public bool GetButtonDown(int id){
     Update();
-    if (id == 0) return Button0_Delta > 0;
-    if (id == 1) return Button1_Delta > 0;
-    if (id == 2) return Button2_Delta > 0;
-    return false;
+    return ReadDelta(id) > 0;
   }
 
   public bool GetButtonUp(int id){
     Update();
-    if (id == 0) return Button0_Delta < 0;
-    if (id == 1) return Button1_Delta < 0;
-    if (id == 2) return Button2_Delta < 0;
-    return false;
+    return ReadDelta(id) < 0;
   }
 
   public void SetButtonDelta(int id, int v){
-    if (id == 0) Button0_Delta = Math.Sign(v);
-    if (id == 1) Button1_Delta = Math.Sign(v);
-    if (id == 2) Button2_Delta = Math.Sign(v);
+    WriteDelta(id, Math.Sign(v));
   }
 
   public Vector3 GetPos(){
@@ -103,14 +83,46 @@
 
   //helper methods
   private void ButtonOn(int id){
-    if (id == 0) Button0 = true;
-    if (id == 1) Button1 = true;
-    if (id == 2) Button2 = true;
+    WriteButton(id, true);
   }
 
   private void ButtonOff(int id){
-    if (id == 0) Button0 = false;
-    if (id == 1) Button1 = false;
-    if (id == 2) Button2 = false;
+    WriteButton(id, false);
+  }
+
+  //map a button id to its state field; unknown ids read as released
+  private bool ReadButton(int id){
+    switch (id){
+      case 0: return Button0;
+      case 1: return Button1;
+      case 2: return Button2;
+      default: return false;
+    }
+  }
+
+  private void WriteButton(int id, bool v){
+    switch (id){
+      case 0: Button0 = v; break;
+      case 1: Button1 = v; break;
+      case 2: Button2 = v; break;
+    }
+  }
+
+  //map a button id to its delta field; unknown ids read as unchanged
+  private int ReadDelta(int id){
+    switch (id){
+      case 0: return Button0_Delta;
+      case 1: return Button1_Delta;
+      case 2: return Button2_Delta;
+      default: return 0;
+    }
+  }
+
+  private void WriteDelta(int id, int v){
+    switch (id){
+      case 0: Button0_Delta = v; break;
+      case 1: Button1_Delta = v; break;
+      case 2: Button2_Delta = v; break;
+    }
   }
 }
